The nail wheel lists its twelve positions twice. Once is when each gpPos field is looked up by name, and again when lstNailPos is assembled in a separate method. The two lists must stay in step by hand. Adding, renaming or reordering a position means touching both places, and a slip there would silently misalign lstNailPos with the fields. I want the positions looked up in one place, by index, with lstNailPos and the gpPos fields filled from that single pass. The public fields, lstNailPos contents and inst handling must not change for callers.

Today the wheel binds its positions in ConstructFromXML with twelve near-identical lines. Each one calls GetChild with a literal name from "gpPos0" to "gpPos11" and casts the result to UINailPos. Later, in ConstructFromResource, after base.ConstructFromResource has run and the fields are bound, it sets inst and builds lstNailPos from an array initializer. That initializer names the same twelve fields again in order. So the knowledge of which children exist and in what order lives in two spots, in two different methods.

The weakness is not a bug today; the two lists agree. It is a maintenance trap. The array exists so callers can loop over the positions by index instead of naming fields. Elsewhere in the program a dragger challenge window reads UINailWheelCom.inst.lstNailPos and iterates it. If someone adds a thirteenth nail and remembers the GetChild line but forgets the initializer, that loop quietly sees twelve entries. If someone reorders the initializer, index i no longer means gpPos i, and the doc comment promises exactly that.

The child names are perfectly regular: the prefix "gpPos" followed by the decimal index. That makes a loop the natural single source. I introduce a private count constant set to 12. In ConstructFromXML I allocate an array of that length and fill entry i with (UINailPos)GetChild("gpPos" + i). For i = 3 the name is "gpPos3"; for i = 10 it is "gpPos10", matching the existing literals exactly. The public gpPos fields are then assigned from the array entries, and lstNailPos is set to that same array.

I keep the twelve named fields rather than turning them into properties that index into lstNailPos. They are public, and other code may read or even assign them. A property reading from lstNailPos would also throw on a null array before binding, where the field simply reads null today. Assigning the fields from the array keeps their type, their nullness before construction and their values after construction identical. The only duplication left is one assignment per field, and each reads directly off the index, so a mismatch is easy to spot.

Moving the array construction into ConstructFromXML means ConstructFromResource no longer needs its own initializer. It still calls base.ConstructFromResource and then sets inst = this. The comment explaining that the gpPos fields are bound by that point was only there to justify the initializer, so it goes with it. FairyGUI's ConstructFromResource drives ConstructFromXML for an extension component. lstNailPos is therefore already populated by the time inst is published, just as before. The relative order of setting inst and filling the list shifts slightly, but both happen inside the same ConstructFromResource call, so nothing outside can observe the difference.

The doc comment on lstNailPos says it is null until ConstructFromResource. With the list now filled during ConstructFromXML, that wording becomes imprecise, so I change it to say ConstructFromXML while keeping the promise that entry i holds gpPos i. The file's header comment says the wheel gathers the positions into lstNailPos in index order. That stays true, but I adjust it to say the positions are looked up by index while binding, which is what the code will do.

Take an example. When the package's NailWheelCom is built with all twelve children present, the current lines set gpPos0 through gpPos11 from the twelve lookups. They then create lstNailPos whose element 5 is the same object as gpPos5. Under the new lines the loop fetches "gpPos5" into element 5, gpPos5 is assigned from element 5, and lstNailPos is that array. The caller gets the same length-12 array with the same references in the same slots.

Now take an edge case. If a designer drops "gpPos7" from the package, GetChild returns null and the cast of null succeeds, so gpPos7 is null today and lstNailPos[7] is null too. Under the loop, element 7 is null, the field is null, and the array still has length 12. Behaviour stays the same, including the later null that a caller iterating the list would have to cope with. A wrong child type still throws InvalidCastException at the same lookup, only from inside the loop.

Nothing outside the wheel needs changing. The binder still registers the URL constant, the frame still casts its comNails child to UINailWheelCom, and Dispose still clears inst before disposing the base. UINailPos itself is untouched; its three lookups are distinct names, and collapsing them would gain nothing.

A test worth having builds the wheel from the Lobby package and checks three things. lstNailPos must have length 12, every lstNailPos[i] must be reference-equal to the matching gpPos field, and inst must be the wheel until Dispose sets it back to null. That pins down both the ordering promise and the fact that fields and list come from one lookup.

@@ -1,8 +1,9 @@
 /*
  * Defines a nail position component with a style controller and two images, and a wheel holding
  * twelve of them as gpPos0 to gpPos11. The wheel publishes itself through the static inst when
- * built from resource and clears it on Dispose. It gathers the twelve positions into lstNailPos in
- * index order, so callers can loop over them instead of naming each field.
+ * built from resource and clears it on Dispose. It looks the twelve positions up by index while
+ * binding and keeps them in lstNailPos in index order, so callers can loop over them instead of
+ * naming each field.
  */
 using FairyGUI;
 using UnityEngine;
@@ -47,12 +48,14 @@
 		public UINailPos gpPos11;
 		public const string URL = "ui://q9n2033e11pjkdo25";
 
+		private const int NailPosCount = 12;
+
 		/// <summary>
 		/// Set to the most recently constructed wheel; Dispose resets it to null.
 		/// </summary>
 		public static UINailWheelCom inst{get;private set;}
 		/// <summary>
-		/// Null until ConstructFromResource; entry i holds gpPos i.
+		/// Null until ConstructFromXML; entry i holds gpPos i.
 		/// </summary>
 		public UINailPos[] lstNailPos{get;private set;}
 
@@ -62,28 +65,29 @@
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml) {
 			base.ConstructFromXML(xml);
-			this.gpPos0 = (UINailPos)GetChild("gpPos0");
-			this.gpPos1 = (UINailPos)GetChild("gpPos1");
-			this.gpPos2 = (UINailPos)GetChild("gpPos2");
-			this.gpPos3 = (UINailPos)GetChild("gpPos3");
-			this.gpPos4 = (UINailPos)GetChild("gpPos4");
-			this.gpPos5 = (UINailPos)GetChild("gpPos5");
-			this.gpPos6 = (UINailPos)GetChild("gpPos6");
-			this.gpPos7 = (UINailPos)GetChild("gpPos7");
-			this.gpPos8 = (UINailPos)GetChild("gpPos8");
-			this.gpPos9 = (UINailPos)GetChild("gpPos9");
-			this.gpPos10 = (UINailPos)GetChild("gpPos10");
-			this.gpPos11 = (UINailPos)GetChild("gpPos11");
+			UINailPos[] lst = new UINailPos[NailPosCount];
+			for (int i = 0; i < NailPosCount; i++) {
+				lst[i] = (UINailPos)GetChild("gpPos" + i);
+			}
+			this.gpPos0 = lst[0];
+			this.gpPos1 = lst[1];
+			this.gpPos2 = lst[2];
+			this.gpPos3 = lst[3];
+			this.gpPos4 = lst[4];
+			this.gpPos5 = lst[5];
+			this.gpPos6 = lst[6];
+			this.gpPos7 = lst[7];
+			this.gpPos8 = lst[8];
+			this.gpPos9 = lst[9];
+			this.gpPos10 = lst[10];
+			this.gpPos11 = lst[11];
+			this.lstNailPos = lst;
 		}
 
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
 			inst = this;
-			// base.ConstructFromResource builds the children and calls ConstructFromXML, so the
-			// gpPos fields are bound by this point.
-			this.lstNailPos = new UINailPos[]{gpPos0,gpPos1,gpPos2,gpPos3,gpPos4
-			,gpPos5,gpPos6,gpPos7,gpPos8,gpPos9,gpPos10,gpPos11};
 		}
 
 		public override void Dispose()
